The text display types are one long flat list, and nothing in the code says which types are the colored form of which plain type. Code that needs to know this, for example to decide which fields are read-only, has to repeat long lists of comparisons. The numbering only looks regular: 11–20 mirror 1–10, but later pairs break that pattern and several colored types have no plain form at all. Several members also share identical comments, so the Celsius and Fahrenheit variants cannot be told apart. We want one place that says whether a type is colored, gives its plain or colored counterpart, and names its kind of display.

Today `eTextType` is a plain list of 37 members from `Disabled = 0` to `Color_Number_Percent = 36`. Each member carries only an `LDescription` key and a short Chinese summary. The members clearly form families. There is a plain form and a colored form of the same display, and each display is free text, a number, an indexed choice, a time, a date or fixed text. None of that is written down anywhere, though. A caller that wants to treat "all colored types" or "all indexed types" alike has to spell out the members one by one. Chains such as `vt.TextType == eTextType.Color_Indexed_Text || ...` and the `new eTextType[] { ... }` arrays handed to `SetReadOnly` for "Text", "TextColor" and "BackTextColor" elsewhere in the program are exactly that kind of repetition.

The obvious shortcut a caller might take is arithmetic on the values, and that shortcut is a trap. For 1 through 10 the colored form is the plain value plus 10: `HR_Text = 1` pairs with `Color_HR_Text = 11`, and `Number_F_Tsoll = 10` pairs with `Color_Number_F_Tsoll = 20`. After that the rule no longer holds. `Text_AH = 21` pairs with `Color_Text_AH = 22`, `Text_Dewpoint_C = 23` with `Color_Text_Dewpoint_C = 24`, and `Number_Percent = 35` with `Color_Number_Percent = 36`, so the step is 1, not 10. Meanwhile 25 through 34 are colored types with no plain counterpart at all. Adding 10 to `Number_Percent` gives 45, which is no member, and subtracting 10 from `Color_Text_CO2 = 32` gives 22, which is an unrelated humidity type. The pairing has to be stated, not computed.

The comments make the problem worse for anyone trying to read the pairing by eye. `Number_C_Tist` and `Number_F_Tist` are both documented as "實際點顯示", and `Number_C_Tsoll` and `Number_F_Tsoll` are both "設定點顯示". The colored side has the same issue. `Color_Number_C_Tist`, `Color_Number_F_Tist`, `Color_Text_Tist_C_Number`, `Color_Text_Tist_F_Number` and `Color_Text_Tist_C` all read "帶彩色實際值顯示". The dew point members already show the unit in parentheses, "露點(C)顯示". So the file has its own convention for this, and the temperature members simply never followed it.

My plan has three parts. I keep the enum values exactly as they are, because `LDescription` keys and saved configurations probably depend on the integer values, and `eParam`'s own comments already warn about renumbering. Next to the enum I add a small static class of extension methods on `eTextType`. The methods answer whether a type is colored, what its colored and plain counterparts are, and which category of display it is. I also add a small `eTextCategory` enum for that last answer. Finally I bring the ambiguous member comments in line with the dew point convention by putting (C) or (F) in them, so that the pairing table can be checked against the comments.

I weighed putting a custom attribute on every member, alongside `LDescription`, that records its colored twin and category. That would touch all 37 members, need reflection to read, and spread the pairing across the whole enum, where a missing attribute is easy to overlook. A single table of pairs in one class is shorter, needs no reflection, and is easier to review, because each line names both halves of a pair. A switch statement is the other natural option. I use switches for `IsColored` and `GetCategory`, where the answer is a property of one member. For the counterpart lookups I use one array of pairs, so that `GetColoredVariant` and `GetPlainVariant` read the same data and cannot drift apart.

The pair table holds thirteen entries: the ten regular pairs 1↔11 through 10↔20, plus 21↔22, 23↔24 and 35↔36. `GetColoredVariant` scans for the plain side and returns the colored side. `GetPlainVariant` does the reverse. When there is no match, both return the type they were given. That covers a type that is already on the asked-for side, `Disabled`, the colored-only types 25–34, and any undefined integer cast to `eTextType`. I chose "return the input" over returning `Disabled`, because `Disabled` is a real, meaningful value, and quietly turning a display into "off" would be the worse surprise. A caller that needs to know whether a real counterpart exists can compare the result with the input.

`IsColored` lists the colored members explicitly: 11 through 20, 22, 24, 25 through 34 and 36. `Fixed_Text_With_Color` belongs in that list because its name and comment both say it carries a color. `Color_Text_CO2` and `Color_Number_Text_C` are colored even though neither has a plain twin. The default branch returns false, so `Disabled` and any undefined value count as not colored.

`GetCategory` also lists every member rather than falling through to a catch-all "Number". With a catch-all, a new member added later, or a stray integer from old data, would silently be reported as a number display. Instead the default is `eTextCategory.None`, the same answer `Disabled` gets. The explicit lists put `HR_Text` and `Color_HR_Text` under Text, the indexed pair under Indexed, the time and date pairs under Time and Date, and `Fixed_Text_With_Color` under Fixed. All the temperature, humidity, absolute humidity, dew point, CO2, custom number and percent members go under Number. One member is a judgement call: `Color_Number_Text_C` has "Number" in its name, but its comment says "帶彩色文字顯示", a colored text display. I follow the comment and file it under Text. A test should pin that choice down, so that any later change to it is deliberate.

Two inputs show the difference. With `Number_C_Tist` (3), today a caller has only the value 3 and the +10 habit, which happens to give 13, `Color_Number_C_Tist`. With the new methods, `GetColoredVariant` returns `Color_Number_C_Tist`, `IsColored` is false and `GetCategory` is Number. With `Number_Percent` (35), the +10 habit gives 45, which is no member at all. The new `GetColoredVariant` returns `Color_Number_Percent` (36), and `Color_Number_Percent.GetPlainVariant()` returns `Number_Percent`.

A third input covers the colored-only types. `Color_Text_Tist_C_Number` (25) reports `IsColored` true, category Number, and `GetPlainVariant` returns 25 itself. Today a caller subtracting 10 would land on 15, `Color_Number_F_Tist`, which is a different unit and is itself colored. That is exactly the silent mix-up the table prevents.

For the comments, I change only the summary text of the members whose descriptions are identical to another member's. The plain set points and actual values gain (C) or (F). The colored set and actual values gain the unit too. For the colored actual-value members I add a word that tells them apart: `Color_Number_C_Tist` stays the plain "value" display, `Color_Text_Tist_C_Number` and `Color_Text_Tist_F_Number` become "數值顯示", and `Color_Text_Tist_C` becomes "文字顯示". This roughly follows their names. The `LDescription` keys, which drive what users actually see, stay the same, so nothing visible in the UI changes.

I also extend the summary on `eTextType` itself. It tells whoever adds the next member that the pairing and category live in the new class and must be updated there too. Otherwise the new member would silently fall into the "no counterpart, not colored, category None" defaults.

No existing name or value changes. The `SetReadOnly` calls with their arrays of `eTextType`, and comparisons like `_textType == eTextType.Fixed_Text_With_Color`, keep compiling and behaving exactly as before. The new methods are additions in the same `DownloadTool` namespace, so they are available to those callers without a new `using`, if someone later chooses to simplify them. Rewriting those callers is a separate step and is not part of this work.

Tests should check several things. Every pair round-trips: for each plain member p that has a twin, `p.GetColoredVariant().GetPlainVariant() == p`. `IsColored` agrees with the table, being false for every plain side and true for every colored side. `GetColoredVariant` is the identity on colored types and `GetPlainVariant` is the identity on plain ones. Every defined member other than `Disabled` has a category other than None, which catches a future member missing from `GetCategory`. Finally, an undefined value such as `(eTextType)99` gives None, false, and itself from both lookups.

@@ -26,7 +26,49 @@
     }
 
     /// <summary>
+    /// 文字類型的顯示類別
+    /// </summary>
+    public enum eTextCategory : int
+    {
+        /// <summary>
+        /// 停用或未定義
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 內文單行
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// 數值顯示
+        /// </summary>
+        Number = 2,
+
+        /// <summary>
+        /// 列舉顯示
+        /// </summary>
+        Indexed = 3,
+
+        /// <summary>
+        /// 系統時間顯示
+        /// </summary>
+        Time = 4,
+
+        /// <summary>
+        /// 系統日期顯示
+        /// </summary>
+        Date = 5,
+
+        /// <summary>
+        /// 自訂固定文字
+        /// </summary>
+        Fixed = 6,
+    }
+
+    /// <summary>
     /// 文字簡易設定類型
+    /// 彩色/單色對應與顯示類別定義於 eTextTypeInfo，新增成員時需同步更新
     /// </summary>
     public enum eTextType : int
     {
@@ -43,13 +85,13 @@
         HR_Text = 1,
 
         /// <summary>
-        /// 設定點顯示
+        /// 設定點(C)顯示
         /// </summary>
         [LDescription("pTextType2")]
         Number_C_Tsoll = 2,
 
         /// <summary>
-        /// 實際點顯示
+        /// 實際點(C)顯示
         /// </summary>
         [LDescription("pTextType3")]
         Number_C_Tist = 3,
@@ -61,7 +103,7 @@
         Number_RH = 4,
 
         /// <summary>
-        /// 實際點顯示
+        /// 實際點(F)顯示
         /// </summary>
         [LDescription("pTextType5")]
         Number_F_Tist = 5,
@@ -91,7 +133,7 @@
         Date = 9,
 
         /// <summary>
-        /// 設定點顯示
+        /// 設定點(F)顯示
         /// </summary>
         [LDescription("pTextType10")]
         Number_F_Tsoll = 10,
@@ -103,13 +145,13 @@
         Color_HR_Text = 11,
 
         /// <summary>
-        /// 帶彩色設定值顯示
+        /// 帶彩色設定值(C)顯示
         /// </summary>
         [LDescription("pTextType12")]
         Color_Number_C_Tsoll = 12,
 
         /// <summary>
-        /// 帶彩色實際值顯示
+        /// 帶彩色實際值(C)顯示
         /// </summary>
         [LDescription("pTextType13")]
         Color_Number_C_Tist = 13,
@@ -121,7 +163,7 @@
         Color_Number_RH = 14,
 
         /// <summary>
-        /// 帶彩色實際值顯示
+        /// 帶彩色實際值(F)顯示
         /// </summary>
         [LDescription("pTextType15")]
         Color_Number_F_Tist = 15,
@@ -151,7 +193,7 @@
         Color_Date = 19,
 
         /// <summary>
-        /// 帶彩色設定值顯示
+        /// 帶彩色設定值(F)顯示
         /// </summary>
         [LDescription("pTextType20")]
         Color_Number_F_Tsoll = 20,
@@ -181,7 +223,7 @@
         Color_Text_Dewpoint_C = 24,
 
         /// <summary>
-        /// 帶彩色實際值顯示
+        /// 帶彩色實際值(C)數值顯示
         /// </summary>
         [LDescription("pTextType25")]
         Color_Text_Tist_C_Number = 25,
@@ -205,7 +247,7 @@
         Color_Text_Dewpoint_C_Number = 28,
 
         /// <summary>
-        /// 帶彩色實際值顯示
+        /// 帶彩色實際值(F)數值顯示
         /// </summary>
         [LDescription("pTextType29")]
         Color_Text_Tist_F_Number = 29,
@@ -235,7 +277,7 @@
         Color_Number_Text_C = 33,
 
         /// <summary>
-        /// 帶彩色實際值顯示
+        /// 帶彩色實際值(C)文字顯示
         /// </summary>
         [LDescription("pTextType34")]
         Color_Text_Tist_C = 34,
@@ -252,4 +294,144 @@
         [LDescription("pTextType36")]
         Color_Number_Percent = 36,
     }
+
+    /// <summary>
+    /// 文字簡易設定類型的彩色/單色對應與顯示類別
+    /// </summary>
+    public static class eTextTypeInfo
+    {
+        /// <summary>
+        /// 單色類型與其帶彩色類型的對應 (單色, 彩色)
+        /// </summary>
+        private static readonly eTextType[][] _colorPairs = new eTextType[][]
+        {
+            new eTextType[] { eTextType.HR_Text, eTextType.Color_HR_Text },
+            new eTextType[] { eTextType.Number_C_Tsoll, eTextType.Color_Number_C_Tsoll },
+            new eTextType[] { eTextType.Number_C_Tist, eTextType.Color_Number_C_Tist },
+            new eTextType[] { eTextType.Number_RH, eTextType.Color_Number_RH },
+            new eTextType[] { eTextType.Number_F_Tist, eTextType.Color_Number_F_Tist },
+            new eTextType[] { eTextType.Number, eTextType.Color_Number },
+            new eTextType[] { eTextType.Indexed_Text, eTextType.Color_Indexed_Text },
+            new eTextType[] { eTextType.Time, eTextType.Color_Time },
+            new eTextType[] { eTextType.Date, eTextType.Color_Date },
+            new eTextType[] { eTextType.Number_F_Tsoll, eTextType.Color_Number_F_Tsoll },
+            new eTextType[] { eTextType.Text_AH, eTextType.Color_Text_AH },
+            new eTextType[] { eTextType.Text_Dewpoint_C, eTextType.Color_Text_Dewpoint_C },
+            new eTextType[] { eTextType.Number_Percent, eTextType.Color_Number_Percent },
+        };
+
+        /// <summary>
+        /// 是否為帶彩色的類型
+        /// </summary>
+        public static bool IsColored(this eTextType type)
+        {
+            switch (type)
+            {
+                case eTextType.Color_HR_Text:
+                case eTextType.Color_Number_C_Tsoll:
+                case eTextType.Color_Number_C_Tist:
+                case eTextType.Color_Number_RH:
+                case eTextType.Color_Number_F_Tist:
+                case eTextType.Color_Number:
+                case eTextType.Color_Indexed_Text:
+                case eTextType.Color_Time:
+                case eTextType.Color_Date:
+                case eTextType.Color_Number_F_Tsoll:
+                case eTextType.Color_Text_AH:
+                case eTextType.Color_Text_Dewpoint_C:
+                case eTextType.Color_Text_Tist_C_Number:
+                case eTextType.Color_Text_RH_Number:
+                case eTextType.Color_Text_AH_Number:
+                case eTextType.Color_Text_Dewpoint_C_Number:
+                case eTextType.Color_Text_Tist_F_Number:
+                case eTextType.Color_Text_Dewpoint_F_Number:
+                case eTextType.Fixed_Text_With_Color:
+                case eTextType.Color_Text_CO2:
+                case eTextType.Color_Number_Text_C:
+                case eTextType.Color_Text_Tist_C:
+                case eTextType.Color_Number_Percent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取得顯示類別；停用或未定義的類型傳回 None
+        /// </summary>
+        public static eTextCategory GetCategory(this eTextType type)
+        {
+            switch (type)
+            {
+                case eTextType.HR_Text:
+                case eTextType.Color_HR_Text:
+                case eTextType.Color_Number_Text_C:
+                    return eTextCategory.Text;
+                case eTextType.Indexed_Text:
+                case eTextType.Color_Indexed_Text:
+                    return eTextCategory.Indexed;
+                case eTextType.Time:
+                case eTextType.Color_Time:
+                    return eTextCategory.Time;
+                case eTextType.Date:
+                case eTextType.Color_Date:
+                    return eTextCategory.Date;
+                case eTextType.Fixed_Text_With_Color:
+                    return eTextCategory.Fixed;
+                case eTextType.Number_C_Tsoll:
+                case eTextType.Number_C_Tist:
+                case eTextType.Number_RH:
+                case eTextType.Number_F_Tist:
+                case eTextType.Number:
+                case eTextType.Number_F_Tsoll:
+                case eTextType.Color_Number_C_Tsoll:
+                case eTextType.Color_Number_C_Tist:
+                case eTextType.Color_Number_RH:
+                case eTextType.Color_Number_F_Tist:
+                case eTextType.Color_Number:
+                case eTextType.Color_Number_F_Tsoll:
+                case eTextType.Text_AH:
+                case eTextType.Color_Text_AH:
+                case eTextType.Text_Dewpoint_C:
+                case eTextType.Color_Text_Dewpoint_C:
+                case eTextType.Color_Text_Tist_C_Number:
+                case eTextType.Color_Text_RH_Number:
+                case eTextType.Color_Text_AH_Number:
+                case eTextType.Color_Text_Dewpoint_C_Number:
+                case eTextType.Color_Text_Tist_F_Number:
+                case eTextType.Color_Text_Dewpoint_F_Number:
+                case eTextType.Color_Text_CO2:
+                case eTextType.Color_Text_Tist_C:
+                case eTextType.Number_Percent:
+                case eTextType.Color_Number_Percent:
+                    return eTextCategory.Number;
+                default:
+                    return eTextCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// 取得對應的帶彩色類型；已是彩色或沒有對應時傳回原類型
+        /// </summary>
+        public static eTextType GetColoredVariant(this eTextType type)
+        {
+            foreach (eTextType[] pair in _colorPairs)
+            {
+                if (pair[0] == type) return pair[1];
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 取得對應的單色類型；已是單色或沒有對應時傳回原類型
+        /// </summary>
+        public static eTextType GetPlainVariant(this eTextType type)
+        {
+            foreach (eTextType[] pair in _colorPairs)
+            {
+                if (pair[1] == type) return pair[0];
+            }
+            return type;
+        }
+    }
 }
